On the rooms filter page, the filter list can come up blank, or briefly draw one kind of entry with the other kind's layout, when UsuarioResponsavel changes from false to true after the page is bound. The list must always match the current value, whichever way it changes, and the page must never write to the view model's filter collections. Otherwise a guardian may see no rooms.

Today a single StackLayout, filtroLayout, serves both audiences. Two DataTriggers watch UsuarioResponsavel, one for "True" and one for "False", and each sets BindableLayout.ItemTemplateProperty and BindableLayout.ItemsSourceProperty on that same layout. So two independent triggers own the same two properties, and the result depends on the order in which one lets go and the other takes hold.

Take UsuarioResponsavel going from false to true, which probably happens whenever the view model fills the flag in after binding. The responsavel trigger was added first, so it most likely reacts first. It sets ResponsavelDataTemplate while the source is still FiltroSalaAtendimentoAluno, so student entries are built with the guardian template, and then it binds FiltroSalaAtendimentoResponsavel. The aluno trigger then deactivates. As I understand the Xamarin.Forms setter, undoing one whose value is a Binding resets the property whatever it now holds, so ItemsSource goes back to null and the list stays blank until the collection is raised again. From true to false the order is favourable, which makes the fault easy to miss. The source bindings are also TwoWay, so a value restored during such an undo can be pushed into a view model collection, although the page has nothing to write there.

Swapping the two triggers only moves the fault to the other direction. Keeping one trigger over a default source does not help either, since its undo restores a remembered value rather than the default binding. I prefer to remove the shared ownership: filtroLayout holds two inner layouts, each with a fixed template and a OneWay source, and UsuarioResponsavel controls only which one is shown, using the InverseBooleanConverter already in Resources for the student one. For false to true, the student layout hides and the guardian layout appears with its own entries already in place. Going back is the mirror image, and no template ever meets the other collection.

filtroLayout keeps its AutomationId, and with zero spacing and one inner layout hidden, no gap appears. Entries do sit one level deeper than before, so anything counting direct children of that element has to be checked. Both sources are now bound at once, so if the view model fills both collections the hidden entries are built too; it probably fills only the relevant one. The converter also needs UsuarioResponsavel to be a plain bool, which I expect but still have to confirm. The two comments that speak of triggers have to follow the new arrangement.

A test should bind the page with the flag false and both collections filled, flip it to true, and check that only the guardian entries are shown. It should then flip back and check the student ones, and confirm that both view model collections are still the same instances. The existing test that waits for this page type is unaffected, because the type and its constructor stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code, where data triggers on UsuarioResponsavel pick the filter list's
- * template and source, and bindings toggle the empty-state label and loading spinner.
+ * Builds the page in code, where UsuarioResponsavel decides which of two filter lists is shown,
+ * each with its own template and source, and bindings toggle the empty-state label and loading spinner.
  */
 using SyviRia.Dalberio.Helpers.Converter;
 using SyviRia.Dalberio.Localization;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Resources must be added before use: FrameStyle reads BorderColor and OutlineColorColor,
-        /// and the triggers read the data templates, so lookups fail if reordered.
+        /// and the filter lists read the data templates, so lookups fail if reordered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,23 +97,18 @@
                 AutomationId = "FiltroSalaAtendimento"
             };
 
-            var responsavelTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("UsuarioResponsavel", BindingMode.TwoWay),
-                Value = "True"
-            };
-            responsavelTrigger.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateProperty, Value = Resources["ResponsavelDataTemplate"] });
-            responsavelTrigger.Setters.Add(new Setter { Property = BindableLayout.ItemsSourceProperty, Value = new Binding("FiltroSalaAtendimentoResponsavel", BindingMode.TwoWay) });
-            filtroLayout.Triggers.Add(responsavelTrigger);
+            // One list per kind of user: a shared list would have its source reset when the value changes.
+            var responsavelLayout = new StackLayout { Spacing = 0, Style = (Xamarin.Forms.Style)Resources["StackLayoutStyle"] };
+            BindableLayout.SetItemTemplate(responsavelLayout, (DataTemplate)Resources["ResponsavelDataTemplate"]);
+            responsavelLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FiltroSalaAtendimentoResponsavel", BindingMode.OneWay));
+            responsavelLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UsuarioResponsavel", BindingMode.OneWay));
+            filtroLayout.Children.Add(responsavelLayout);
 
-            var alunoTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("UsuarioResponsavel", BindingMode.TwoWay),
-                Value = "False"
-            };
-            alunoTrigger.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateProperty, Value = Resources["AlunoDataTemplate"] });
-            alunoTrigger.Setters.Add(new Setter { Property = BindableLayout.ItemsSourceProperty, Value = new Binding("FiltroSalaAtendimentoAluno", BindingMode.TwoWay) });
-            filtroLayout.Triggers.Add(alunoTrigger);
+            var alunoLayout = new StackLayout { Spacing = 0, Style = (Xamarin.Forms.Style)Resources["StackLayoutStyle"] };
+            BindableLayout.SetItemTemplate(alunoLayout, (DataTemplate)Resources["AlunoDataTemplate"]);
+            alunoLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("FiltroSalaAtendimentoAluno", BindingMode.OneWay));
+            alunoLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UsuarioResponsavel", BindingMode.OneWay, (IValueConverter)Resources["InverseBooleanConverter"]));
+            filtroLayout.Children.Add(alunoLayout);
 
             scrollView.Content = filtroLayout;
             grid.Children.Add(scrollView);
